When one of the code editor tests fails because something never happened, the failure rarely says what. A wait that runs out throws the bare assertion error, with no sign of the waiting or of which assertion it was. Reading a window call that was never made gives a plain index error without the call's name. One test drops the outcome of the typed change it sends, and another reads the receive call without waiting for it. A wait that runs out should surface as a timeout quoting the assertion and carrying its last failure; missing calls should be named. Passing waits and their timing stay as they are.

The two helpers these tests lean on are good at succeeding and poor at failing. Eventually retries an assertion until it holds, and Arguments fetches what a module call was given. When either gives up, what comes out describes a symptom somewhere in a list or a value, and I have to open the test and work backwards to learn which thing never happened.

Eventually swallows failures while tries is below 200, pausing 25 ms after each, and lets the next one through untouched. Take a wait on Assert.Single over the mount calls when the editor never mounts. After 201 tries the runner shows that a collection was empty. It does not say that about five seconds went by, nor that the collection held the mount calls. Since most waits have this same shape, their failures look almost identical apart from the stack trace.

Arguments has a similar blind spot. With the default index of -1 and no recorded calls, calls.Count + index is 0 - 1, so the list is asked for element -1 and answers with a range error. That error knows nothing of the identifier that was looked up. A misspelt call name, a call that came too late and a call the editor rightly never made all give the same message.

For the wait, I want the assertion's own source text in the message, because that text already names the call or the value. The compiler can supply it through CallerArgumentExpression, so no test has to pass a description by hand and none can go stale. The alternative is a string argument at every wait, which is a lot of repetition for something the compiler already knows. The only cost is one more using directive.

The exception I throw at the end is a TimeoutException with the last failure as its inner exception. Copying the old message into a new string would keep the expected and actual values but lose the stack trace. Nesting keeps all of that and puts the missing fact, that this was a wait that ran out, at the front. It does change the type that leaves Eventually. That matters only to code that catches the assertion's own exception around a wait, and other test classes that use the helper probably just await it, though that is worth a quick search.

I keep catching every kind of exception during the retries, as the filter does now. Narrowing it to assertion failures sounds stricter, but an assertion here may index into a list that is still empty and succeed a moment later, so an early index error is a legitimate reason to try again. The order of the two catch clauses matters: the filtered one comes first and takes everything until the retries are used up, and only then does the second see the failure.

Pinning the failure message needs a wait that fails, and at the present settings that costs five seconds per run. So the number of retries becomes an optional parameter that defaults to 200. Existing calls that pass only an assertion keep compiling, and they keep the same number of tries and the same pause. With two retries, an assertion that compares 0 with a counter raised on each run fails at 1, 2 and 3, and the third failure is reported after two short pauses.

In that example the present code, were its limit 2, would show only that 0 was expected and 3 was found. The new message reads "Still not true after 3 tries: () => Assert.Equal(0, ++tries)", with the expected and actual values underneath. The boundary deserves a case of its own as well: an assertion that first holds on the third try must return quietly, because an off-by-one in the limit would turn a slow success into a reported failure.

For Arguments, I work out the position first, check it against both ends of the list, and throw an InvalidOperationException when nothing is there. Before any editor is rendered, asking for mount gives "No call to "mount" at index -1, out of 0; the window got: []" in place of the range error. The bracketed list of calls that did arrive is what separates a misspelling from a call that never came. Valid positions return exactly what they return today, whether counted from the front or from the back.

Both ends need checking because negative indexes count backwards. With one mount call recorded, 0 and -1 both reach it, while 1 lands at position 1 and -2 at position -1, and neither exists. Checking only the upper end would let the -2 case, and the common empty case, fall through to the old list error. The message reports the index as the test gave it, not the computed position, since that is the number a reader finds in the test.

Listing the calls means walking the module's record while the editor may still be adding to it from another thread. That walk happens only on the failing path, so a passing lookup never pays for it or risks it. For the test of the message I put the lookups after rendering inside a wait, so a call arriving midway only leads to another try. The lookup made before any editor exists has no such race, and its whole message can be compared exactly.

The rewrite test shows why a named failure is not quite enough. It waits until the rewrite is recorded and then reads the receive call at once. Its own comment says the text goes in a receive call after the rewrite, so there is probably a moment when the first is recorded and the second is not, and in that moment the lookup fails although the editor is doing its job. Waiting for the receive call to carry "two" keeps the check as strict and removes the dependence on timing.

The echo test has the opposite flaw: it starts the typed change through InvokeAsync and ignores the returned task. If Changed threw, the exception would stay in that task, and the test would spend its whole wait before reporting that Value is not "abcd". Awaiting the task brings the real exception out on the line that caused it. Nothing after that line has to run for the task to finish, so I see no new way to hang, and the check that no write is sent stays.

The new cases belong at the end of the class, since they concern the helpers and not the editor, and the comment at the top should say so. They should pin the full text of the timeout message, the number of tries, that the inner failure is the last one and not the first, and that a missing call is reported by name for an empty list and for an index past either end. The remaining waits can stay as they are written, because the assertion text reaches the message without their help.

@@ -4,8 +4,11 @@
  * against the told count the editor and window share, and the calls for problems, hints, marks,
  * search, shortcuts, appends, flashing, focus, changed parameters and disposal. Each test renders
  * through Editor and reads module calls through Arguments. Much of the editor's work runs off the
- * renderer, so assertions are retried through Eventually.
+ * renderer, so assertions are retried through Eventually. The last tests are of the helpers
+ * themselves: what Eventually says of an assertion that never holds, and Arguments of a call the
+ * window never got.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Bunit.JSInterop;
 using Jalronor.Sdk.Ui.Components.Editor;
@@ -40,14 +43,24 @@
         });
 
     /// <summary>Waits for what the editor does off the renderer, on the thread pool, which renders nothing to wait on.</summary>
-    internal static async Task Eventually(Action assertion)
-    {
-        // Tries runs from 0 to 200: the first 200 failures are swallowed with a 25 ms pause and
-        // the 201st is thrown, so an assertion has about five seconds to come true.
+    /// <param name="assertion">What has to hold; it is run again for as long as it throws.</param>
+    /// <param name="retries">How many failures are let pass, with a pause after each, before one is reported.</param>
+    /// <param name="expected">The source text of the assertion, which the compiler fills in.</param>
+    /// <exception cref="TimeoutException">The assertion never held; its last failure is the inner exception.</exception>
+    internal static async Task Eventually(Action assertion, int retries = 200,
+        [CallerArgumentExpression(nameof(assertion))] string expected = "")
+    {
+        // Tries runs from 0 to retries: by default the first 200 failures are swallowed with a
+        // 25 ms pause and the 201st is reported, so an assertion has about five seconds to come true.
         for (var tries = 0; ; tries++)
         {
             try { assertion(); return; }
-            catch when (tries < 200) { await Task.Delay(25); }
+            catch when (tries < retries) { await Task.Delay(25); }
+            catch (Exception last)
+            {
+                // The failure alone does not say that it was waited on, or which call it was about.
+                throw new TimeoutException($"Still not true after {tries + 1} tries: {expected}", last);
+            }
         }
     }
 
@@ -60,10 +73,21 @@
     /// <summary>
     /// A negative index counts from the end, so the default -1 reads the latest call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no call at the index; the message names it and the calls the window did get.
+    /// </exception>
     private IReadOnlyList<object?> Arguments(string identifier, int index = -1)
     {
         var calls = _module.Invocations[identifier];
-        return calls[index < 0 ? calls.Count + index : index].Arguments;
+        var at = index < 0 ? calls.Count + index : index;
+        if (at < 0 || at >= calls.Count)
+        {
+            var got = string.Join(", ", _module.Invocations.Select(call => call.Identifier).Distinct());
+            throw new InvalidOperationException(
+                $"No call to \"{identifier}\" at index {index}, out of {calls.Count}; the window got: [{got}]");
+        }
+
+        return calls[at].Arguments;
     }
 
     [Fact]
@@ -139,7 +163,8 @@
 
         // After the rewrite, the whole new text goes to the window in a receive call.
         await Eventually(() => Assert.Single(_module.Invocations["rewrite"]));
-        Assert.Equal("two", Arguments("receive")[1]);
+        // The receive call comes after the rewrite, so it is waited for on its own.
+        await Eventually(() => Assert.Equal("two", Arguments("receive")[1]));
     }
 
     [Fact]
@@ -153,7 +178,8 @@
 
         // D inserted at offset 3, the end of abc, gives abcd; that equals what the editor holds,
         // so no write is sent.
-        cut.InvokeAsync(() => cut.Instance.Changed(Changes([3, 3, "d"]), 0));
+        // The call is awaited so that an exception in Changed fails the test here.
+        await cut.InvokeAsync(() => cut.Instance.Changed(Changes([3, 3, "d"]), 0));
 
         await Eventually(() => Assert.Equal("abcd", cut.Instance.Value));
         Assert.Empty(_module.Invocations["write"]);
@@ -436,4 +462,53 @@
 
         Assert.Single(_module.Invocations["dispose"]);
     }
+
+    [Fact]
+    public async Task AnAssertionThatNeverHoldsIsReportedWithItsTextAndItsLastFailure()
+    {
+        var tries = 0;
+        // The count is 1, 2 and 3 on the three tries that two retries allow, so it is never 0.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Eventually(() => Assert.Equal(0, ++tries), retries: 2));
+
+        Assert.Equal(3, tries);
+        Assert.Equal("Still not true after 3 tries: () => Assert.Equal(0, ++tries)", failure.Message);
+        // The inner exception is the third failure, which found 3, and not the first.
+        Assert.Contains("3", failure.InnerException!.Message);
+    }
+
+    [Fact]
+    public async Task AnAssertionThatHoldsOnTheLastTryIsNotReported()
+    {
+        var tries = 0;
+
+        await Eventually(() => Assert.Equal(3, ++tries), retries: 2);
+
+        Assert.Equal(3, tries);
+    }
+
+    [Fact]
+    public async Task ACallTheWindowNeverGotIsReportedByNameBesideTheCallsItGot()
+    {
+        // No editor is rendered yet, so the window has got no call at all.
+        var none = Assert.Throws<InvalidOperationException>(() => Arguments("mount"));
+        Assert.Equal("No call to \"mount\" at index -1, out of 0; the window got: []", none.Message);
+
+        Editor("a");
+        // The editor may still be calling the window while its calls are listed, so all of this is
+        // retried.
+        await Eventually(() =>
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => Arguments("write"));
+            Assert.Contains("No call to \"write\" at index -1, out of 0", missing.Message);
+            Assert.Contains("mount", missing.Message);
+
+            // The one mount call is at 0 and at -1, so 1 and -2 are the nearest places without one.
+            foreach (var index in new[] { 1, -2 })
+            {
+                var past = Assert.Throws<InvalidOperationException>(() => Arguments("mount", index));
+                Assert.Contains($"No call to \"mount\" at index {index}, out of 1", past.Message);
+            }
+        });
+    }
 }
